A font definition that omits a setting looks the same as one that sets it to zero or false: without a BOLD element, Bold reads false, just as it does when BOLD says false. Receipts with several similar fonts must therefore repeat every setting in each.

Let a FontNode be completed from another through a public InheritFrom(FontNode). It should take over only the settings it never received, keep explicit zero and false values, and leave its own Name alone. A null argument should be rejected with ArgumentNullException. Until it is called, every property must read as today.

The settings from Size down to ScaleV are plain auto-properties of type double, bool and Colors. Whatever fills them from the child elements, a value that never arrives leaves the type's default behind: 0 for Size, Cpl, ScaleH and ScaleV, false for Bold, Underline, Italic and Reverse. Those defaults are also legal values that a receipt can state outright. Once the node is built, nothing in these properties records which of the two happened.

That is the real obstacle to one font building on another. RootNode holds a list of FontNode objects, so a receipt can carry several definitions, and it is natural for a heading font to differ from a body font only in size and weight. Any attempt to fill the gaps from outside has to guess, for example by treating 0 or false as missing. For numbers that guess is merely doubtful, but for flags it is plainly wrong: a font that says BOLD is false, precisely to undo a bold base, would come out bold again.

So the knowledge has to live where the value is received, which is the setter. I back each double and bool with a nullable field. The property keeps its type, its XmlElement attribute and its public accessors, and the getter returns GetValueOrDefault(), which is 0 or false for a field that was never assigned. Anyone reading Size or Bold gets what they get now, and anyone assigning them compiles as before. Making the properties themselves nullable would be shorter, but it would push the change onto every reader and probably onto the code that converts element text to the property type.

Color gets slightly different treatment. I keep the value in a Colors field and put a colorGiven flag beside it, set in the setter. A nullable Colors would only compile if Colors is a value type. It probably is an enumeration, but the flag works either way and costs one extra field. FontName needs no backing at all, because a string that was never assigned is already null. An empty string counts as given and is kept, which fits the rule that only a missing setting is open.

Another option is to record the names of the child elements in the constructors and consult that record later. I decide against it because the two constructors would both have to do it, the matching of names would have to agree with however the base class matches them, and a value assigned in code after construction would not count. The setter sees every assignment whatever its origin. The new state also stays in private fields rather than extra public properties, so anything that walks the public properties of a node finds the same set as before.

InheritFrom then becomes a short run of null-coalescing assignments on the fields. Take a base with SIZE 9, BOLD true and CPL 42, and a heading that gives SIZE 12 and BOLD false. Today the heading reads Size 12, Bold false and Cpl 0, and there is no way to see that only the last of these is a gap. After heading.InheritFrom(base), Size is still 12, Bold is still false, and Cpl is 42. If the heading leaves BOLD out, Bold reads false before the call, as it does now, and true after it.

Working on the fields rather than the properties matters for chains. If neither font gives SCALEH, the field stays null after the call, so a second call with a further base can still supply it. Going through the getters would copy a 0 and close the gap for good. Color follows the same rule: it is copied only when this font has none and the base was actually given one. Values that are taken over count as given from then on, so the nearest base wins when several are applied in turn. Passing the font itself changes nothing.

Name is deliberately left out, because the attribute identifies the definition and two fonts with the same identity would be worse than none. Text and children are not touched either. The output is described as FONT tags with the stored attributes around children or text, and the method writes to none of those, so the header comment can say that inherited settings are not added to the output. A null base raises ArgumentNullException, since a silent return would hide a failed font lookup behind default values.

One ordering detail deserves attention. The base constructor probably fills the properties, so it runs the new setters before the body of the FontNode constructor. The fields have no initialisers and nothing resets them afterwards, so what the setters store survives. What I still have to check is that the base assigns only the elements that are present. If it also wrote defaults for absent ones, they would count as given and InheritFrom would find nothing to fill.

Tests should pin down the cases where the old and new views differ: an omitted BOLD takes true from the base, while an explicit false stays false; an explicit SIZE of 0 is not replaced by 9; a two-step chain fills a setting that the first base also lacks; Name is unchanged; and null throws. One more test should build a node with no child elements, never call InheritFrom, and confirm that the numbers read 0 and the flags read false, since that is the promise made to existing readers.

@@ -1,12 +1,14 @@
 /*
  * Describes a font definition: child elements fill the font settings and the Name attribute
  * identifies it. Its own text is kept with quotes removed. Output writes FONT tags with the stored
- * attributes around either the children or that text.
+ * attributes around either the children or that text. Settings that a definition leaves out can be
+ * taken over from another font; they are not added to the output.
  */
 namespace SelneRia.POS.Receipt.Models.ReceiptNode
 {
     using Builders;
     using Helpers;
+    using System;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -14,6 +16,19 @@
     internal class FontNode : ParentNodeBase
     {
         public const string NODETYPE = "FONT";
+
+        // A setting stays null (or, for the color, not given) until it is assigned. This keeps a
+        // setting that was left out apart from an explicit 0 or false.
+        private double? size;
+        private bool? bold;
+        private bool? underline;
+        private bool? italic;
+        private Colors color;
+        private bool colorGiven;
+        private double? cpl;
+        private bool? reverse;
+        private double? scaleH;
+        private double? scaleV;
 
         public FontNode(XmlNode source)
             : base(source)
@@ -34,31 +49,57 @@
         public string FontName { get; set; }
 
         [XmlElement("SIZE")]
-        public double Size { get; set; }
+        public double Size { get { return size.GetValueOrDefault(); } set { size = value; } }
 
         [XmlElement("BOLD")]
-        public bool Bold { get; set; }
+        public bool Bold { get { return bold.GetValueOrDefault(); } set { bold = value; } }
 
         [XmlElement("UNDERLINE")]
-        public bool Underline { get; set; }
+        public bool Underline { get { return underline.GetValueOrDefault(); } set { underline = value; } }
 
         [XmlElement("ITALIC")]
-        public bool Italic { get; set; }
+        public bool Italic { get { return italic.GetValueOrDefault(); } set { italic = value; } }
 
         [XmlElement("COLOR")]
-        public Colors Color { get; set; }
+        public Colors Color { get { return color; } set { color = value; colorGiven = true; } }
 
         [XmlElement("CPL")]
-        public double Cpl { get; set; }
+        public double Cpl { get { return cpl.GetValueOrDefault(); } set { cpl = value; } }
 
         [XmlElement("REVERSE")]
-        public bool Reverse { get; set; }
+        public bool Reverse { get { return reverse.GetValueOrDefault(); } set { reverse = value; } }
 
         [XmlElement("SCALEH")]
-        public double ScaleH { get; set; }
+        public double ScaleH { get { return scaleH.GetValueOrDefault(); } set { scaleH = value; } }
 
         [XmlElement("SCALEV")]
-        public double ScaleV { get; set; }
+        public double ScaleV { get { return scaleV.GetValueOrDefault(); } set { scaleV = value; } }
+
+        // Completes this definition from another one. Only settings this font never received are
+        // taken over, so an explicit BOLD of false or SIZE of 0 stands. What neither font gives
+        // stays open and can still be filled by a later call. The Name is never taken over.
+        public void InheritFrom(FontNode baseFont)
+        {
+            if (baseFont == null)
+            {
+                throw new ArgumentNullException(nameof(baseFont));
+            }
+
+            FontName = FontName ?? baseFont.FontName;
+            size = size ?? baseFont.size;
+            bold = bold ?? baseFont.bold;
+            underline = underline ?? baseFont.underline;
+            italic = italic ?? baseFont.italic;
+            cpl = cpl ?? baseFont.cpl;
+            reverse = reverse ?? baseFont.reverse;
+            scaleH = scaleH ?? baseFont.scaleH;
+            scaleV = scaleV ?? baseFont.scaleV;
+
+            if (!colorGiven && baseFont.colorGiven)
+            {
+                Color = baseFont.Color;
+            }
+        }
 
         protected override string OnGetXml()
         {
